When a NAT rule fails validation, IsValid answers only false. The caller cannot tell whether the name is empty, the destination address is missing or unusable, or the port settings contradict each other. It also stops at the first failure, so a rule with three faults gives no hint of the other two. Code that holds a NATRule should be able to learn every check the rule fails, in a form it can test without comparing text, and with a missing address told apart from an unusable one. IsValid must keep giving the same answer for every rule.

IsValid is a chain of independent checks, each ending in return false, with a return true at the bottom. The knowledge of which rule between the fields is broken exists only at the moment a branch is taken, and it is lost as soon as the method returns. Since the properties assign without checks, this method is the one place where a bad combination is noticed, and it is also the place that discards the explanation.

The practical cost falls on whoever holds the rule. The rules parser builds a NATRule and then asks rule.IsValid(), so on false it can probably do no more than leave the rule out. The port forwarding scenario model creates rules too, and anything that wants to tell a user what to correct there would have to repeat these conditions outside the class. Two copies of the same checks would sooner or later disagree.

Take a rule with an empty name, destination 0.0.0.0, incoming ports 8000-8010 and destination ports 80-85. Under the present lines the two incoming port checks pass, the name check returns false, and nothing after it runs. The address equals IPAddress.Any and the spans are 10 and 5, so two more checks would fail, but a caller who fixes the name simply gets false again, and then false once more after fixing the address.

So I want the checks to accumulate instead of returning. A local variable starts at no problems, each branch adds its own marker, and the method returns the total. For the rule above that gives NameMissing, DestinationIPUnusable and PortSpanMismatch together, which is 4 + 16 + 64 = 84 as a number. All three faults are known after one call, and each can be tested on its own.

For the return type I choose a flags enum over a list of messages. The set of checks is small and fixed, several can fail at once, and a caller will most likely want to react to a particular one, for instance by marking the address field. Flags make that a bit test, while strings would have to be compared or parsed, and would put user-facing wording into a domain class that has none today. A screen that needs sentences can map each value to its own text.

An exception carrying the reason is the other obvious route, and it fits badly. An invalid rule is an expected outcome here, IsValid is asked as a plain question, and throwing would force callers into a different shape. Checking inside the property setters does not work either: the constraints tie fields together, so a rule that is halfway through being filled in would be refused for a state that is only temporary.

IsValid stays, with its signature untouched, and becomes a comparison of the collected result with None. Every condition that returns false today adds a nonzero value, and no other condition adds anything, so the boolean comes out the same for every combination of fields. Having IsValid call the new method, and not keep a fast path of its own, is what guarantees that the two can never drift apart. The cost is that an invalid rule now runs all of the checks, which are a handful of comparisons and not worth optimising.

The part that needs care is that the early returns also act as guards. The span comparison reads IncomingPorts.Value, and that is safe today only because the branch before it has already left the method when IncomingPorts is null. Once that branch merely records a problem, execution would carry on into the comparison and throw InvalidOperationException on the empty nullable. The comparison therefore has to become an else if, so that the spans are compared only when both ranges exist.

The address check has the same trap in a milder form. Today one condition covers a null address together with Any, Broadcast and None, and short-circuiting keeps Equals from being called on null. I split it in two, because a missing address and an address that cannot be a destination call for different corrections. The second half hangs off an else, which keeps the null protection. I leave the three reserved addresses under a single value, since the remedy is the same whichever of them was entered.

Some problems can appear together in a way that looks redundant. If the default flag is false, IncomingPorts is null and DestinationPorts is set, both IncomingPortsMissing and DestinationPortsWithoutIncoming are reported. I considered suppressing the second, but both statements are true of that rule, and the contract is simpler when each value depends only on its own condition. With the flag true and the same destination range, only DestinationPortsWithoutIncoming shows up, and that is the case where it carries real information. The two incoming port values exclude each other, because one needs null ports and the other needs them set.

A nearly empty rule is the other useful example. With the default flag false, no incoming ports, no name and no address, the present code returns false at the very first check. The new result is IncomingPortsMissing, NameMissing and DestinationIPMissing, or 1 + 4 + 8 = 13. DestinationPorts is null there, so the whole port block is skipped and neither of its values appears. I make this a method and not a property, partly because it does work on every call, and partly because a computed property could turn up in any binding or serialisation that walks the public properties of the class; whether something does so would still have to be checked.

The numeric values are written out explicitly as powers of two, because a flags enum with default numbering would make combinations collide. The enum sits beside the class in the same namespace, as its members describe nothing but this class's checks. The existing comments inside the checks remain accurate, including the 8000-8010 example, as the conditions themselves keep their meaning. The header comment, which sends readers only to IsValid, should also mention where the reasons can be found.

Tests should pin one rule per value, each failing exactly one check and yielding exactly that flag, plus a fully valid rule yielding None. The combined example with 84 guards against an early return creeping back in. A rule with destination ports 80-90, the default flag set and null incoming ports must return DestinationPortsWithoutIncoming without throwing, which covers the lost guard. For each of these, IsValid should be true only where the result is None.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed NAT rule: name, protocol, an incoming port range or a default-ports flag, and a
  * destination address with an optional destination port range. Properties assign without checks,
- * so IsValid must be called after filling them to enforce the rules between fields.
+ * so IsValid must be called after filling them to enforce the rules between fields. GetProblems
+ * runs the same checks and names every one that fails.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,50 @@
 
 namespace Ixtanix.IxleLix.Domain.Model.DeviceRelative.Parsing
 {
+	/// <summary>
+	/// The checks a NATRule can fail. One rule can fail several, so the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum NATRuleProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// The default-ports flag is false and IncomingPorts is null.
+		/// </summary>
+		IncomingPortsMissing = 1,
+
+		/// <summary>
+		/// The default-ports flag is true although IncomingPorts is set.
+		/// </summary>
+		IncomingPortsAmbiguous = 2,
+
+		/// <summary>
+		/// Name is null or empty.
+		/// </summary>
+		NameMissing = 4,
+
+		/// <summary>
+		/// DestinationIP is null.
+		/// </summary>
+		DestinationIPMissing = 8,
+
+		/// <summary>
+		/// DestinationIP is the IPv4 Any, Broadcast or None address.
+		/// </summary>
+		DestinationIPUnusable = 16,
+
+		/// <summary>
+		/// DestinationPorts is set while IncomingPorts is null.
+		/// </summary>
+		DestinationPortsWithoutIncoming = 32,
+
+		/// <summary>
+		/// IncomingPorts and DestinationPorts are both set but differ in span.
+		/// </summary>
+		PortSpanMismatch = 64
+	}
+
 	public class NATRule
 	{
 		private int ruleIndex;
@@ -96,26 +141,43 @@
 			Active = false;
 		}
 
+		/// <summary>
+		/// True when GetProblems finds nothing wrong with the rule.
+		/// </summary>
 		public bool IsValid()
 		{
+			return GetProblems() == NATRuleProblems.None;
+		}
+
+		/// <summary>
+		/// Runs every check and returns all that fail, combined, or None for a valid rule.
+		/// </summary>
+		public NATRuleProblems GetProblems()
+		{
+			var problems = NATRuleProblems.None;
+
 			// Exactly one of the two must be used: the default flag with null ports, or explicit
 			// ports with the flag cleared.
 			if (!IncomingPortsDefault && IncomingPorts == null)
 			{
-				return false;
+				problems |= NATRuleProblems.IncomingPortsMissing;
 			}
 			if (IncomingPortsDefault && IncomingPorts != null)
 			{
-				return false;
+				problems |= NATRuleProblems.IncomingPortsAmbiguous;
 			}
 			if (string.IsNullOrEmpty(Name))
 			{
-				return false;
+				problems |= NATRuleProblems.NameMissing;
 			}
 			// Rejects a missing destination and the IPv4 Any, Broadcast and None addresses.
-			if (DestinationIP == null || DestinationIP.Equals(IPAddress.Any) || DestinationIP.Equals(IPAddress.Broadcast) || DestinationIP.Equals(IPAddress.None))
+			if (DestinationIP == null)
 			{
-				return false;
+				problems |= NATRuleProblems.DestinationIPMissing;
+			}
+			else if (DestinationIP.Equals(IPAddress.Any) || DestinationIP.Equals(IPAddress.Broadcast) || DestinationIP.Equals(IPAddress.None))
+			{
+				problems |= NATRuleProblems.DestinationIPUnusable;
 			}
 			// A destination range needs an explicit incoming range of equal span: incoming
 			// 8000-8010 with destination 80-90 passes (10 each), while destination 80-85 fails.
@@ -123,14 +185,15 @@
 			{
 				if (IncomingPorts == null)
 				{
-					return false;
+					problems |= NATRuleProblems.DestinationPortsWithoutIncoming;
 				}
-				if ((IncomingPorts.Value.Finish - IncomingPorts.Value.Start) != (DestinationPorts.Value.Finish - DestinationPorts.Value.Start))
+				// The spans can only be compared when both ranges are set.
+				else if ((IncomingPorts.Value.Finish - IncomingPorts.Value.Start) != (DestinationPorts.Value.Finish - DestinationPorts.Value.Start))
 				{
-					return false;
+					problems |= NATRuleProblems.PortSpanMismatch;
 				}
 			}
-			return true;
+			return problems;
 		}
 	}
 }
